Duplicating a dice, token, playmat or board always gives a copy that differs from its source only in name. Someone who wants a variant, such as the same token with another value, has to duplicate it, then load, change and save the new definition again, and the catalog holds the unchanged copy in between. Let callers adjust the copied definition as part of the duplication, for all four kinds. The unique name must still win over any name the adjustment sets, linked images stay plain copies, and a failing adjustment makes the duplication fail. Existing calls must behave exactly as today.

Both duplication flows treat the definition the same way. They decode the source bytes, parse them into a JObject, overwrite CardName with uniqueName, and encode the indented result as newDefBytes. Nothing between the parse and the encoding lets a caller take part. The public methods accept a catalog uid, a source path and a new name, so the name is the only thing about the copy that a caller can influence.

That is awkward because a duplicate is often the starting point for a variant. Today the variant needs a second round: take the returned path, find the new definition, read it, change it and write it back. If that second round fails, the catalog is left with a copy that looks finished but isn't what was asked for. The recorded definition size is also at risk: the comment beside newDefBytes says the same bytes are stored and measured so that the two agree, and a later rewrite from outside would probably break that agreement.

The natural place for the adjustment is therefore between parsing and encoding. The tree is already in memory there, the definition hasn't been written yet, and whatever the caller changes is part of the bytes that are stored and measured. I take an Action over the JObject, called customize. It edits the tree in place, so there is no returned object to validate and no question of what a null return would mean.

A typed object would be nicer for callers, but it works against the reason for the present design. The existing comment in the dice flow says the JSON tree is used so that fields this code doesn't know about are kept. Round-tripping through a class could drop such fields, and the shared flow serves three kinds of definition, so it would need a type parameter as well. Handing out the tree that is already there avoids both problems. The cost is that callers work with property names as strings, which I accept for a hook of this kind.

The order of the callback and the name assignment matters. If customize ran after CardName was set, a callback could rename the definition while the envelope and the manifest entry kept uniqueName. So the callback runs first and the name is assigned last. A callback that sets CardName has its value replaced, and one that removes the property gets it added back by the indexer assignment. The documentation on the dice method says this, so that nobody is surprised when their name is ignored.

The parse, callback, name and encode sequence would now have to be identical in two places, with an ordering rule that is easy to get wrong in one of them. I put it in one private helper, BuildDuplicateDefinitionBytes, which both flows call. This also takes care of the comments that say only CardName is replaced and that all other fields are copied unchanged. Those become false once a callback exists, and the helper's comment states the new rule once.

Take a source token definition of {"CardName":"Goblin","Health":3} and a unique name of "Goblin Chief". Under the present lines the copy holds CardName "Goblin Chief" and Health 3, and no argument can change the 3. Under the new lines the three-argument call passes null, the callback is skipped, and the result is the same two values. With a callback that sets Health to 5 and CardName to "Boss", the copy holds Health 5 and CardName "Goblin Chief".

For the public surface I add four-argument overloads and keep the three-argument methods, which forward null. An optional parameter would be shorter, and ordinary calls would compile either way. It would, however, change the signature itself. A caller that assigns one of these methods to a Func of three strings would stop compiling, and so would an interface that declares the three-argument form, if there is one; I would still have to check for either. Overloads avoid the question at the price of a few small forwarding methods.

A callback can throw. In the dice flow the outer try turns any exception into a null result, as its comment says, so a throwing callback ends like malformed definition JSON does. The shared flow probably behaves the same way, since its messages are tagged per public method for that purpose. In both flows the definition is written only after the helper returns, so a throwing callback leaves no new definition file behind. I see no reason to catch the exception separately and save an unadjusted copy, because that would give the caller something other than what was requested.

Two limits remain. The callback only touches the definition, so linked images are copied as they are. A thumbnail may then show the look of the source until something renders it again, and the documentation mentions that images are not affected. The callback is also synchronous. An async lambda passed as an Action would return at its first await, and changes made after that would probably come too late to be encoded. Supporting asynchronous work would need a different delegate type, and editing a tree in memory doesn't call for one.

In the three thin wrappers for token, playmat and board, the callback is simply passed on after the log tag. DuplicateBlockEnvelopeAsync is private, so its extra parameter can be required. That way none of the wrappers can forget it without a compile error, whereas a default of null would let a callback be dropped silently.

Tests should pin the behaviour for dice and for at least one of the shared kinds, ideally all three since each wrapper passes the argument itself. A call without a callback should store a definition that differs from the source in CardName only. A call with one should store the changed field, keep an unknown field that the callback leaves alone, and carry the unique name even when the callback sets or removes CardName. The size recorded in the envelope should equal the length of the stored definition after a change that makes it longer. Finally, a throwing callback should give null and leave no new definition in the catalog.

@@ -29,6 +29,16 @@
         /// </summary>
         public async Task<string> DuplicateDiceAsync(string catalogUid, string sourceDicePath, string newName)
         {
+            return await DuplicateDiceAsync(catalogUid, sourceDicePath, newName, null);
+        }
+
+        /// <summary>
+        /// Duplicates a dice envelope and lets the caller adjust the copied definition before it is saved.
+        /// </summary>
+        /// <param name="customize">Optional mutator applied to the copied definition JSON. Linked images are
+        /// copied as they are, and any CardName it sets is replaced by the unique name.</param>
+        public async Task<string> DuplicateDiceAsync(string catalogUid, string sourceDicePath, string newName, Action<JObject> customize)
+        {
             // The outer try turns any exception into a null result, including a parse error from
             // malformed definition JSON further down.
             try
@@ -92,18 +102,10 @@
                 string newEnvelopePath = EnvelopePaths.ComposeDiceEnvelopePath(newEnvelopeId);
                 string newDefinitionPath = EnvelopePaths.ComposeDiceDefinitionPath(newEnvelopeId);
 
-                // 7. Build the new definition: parse the source definition as JObject, override CardName, save as new definition
-                var defJson = Encoding.UTF8.GetString(sourceDefBytes);
-                // The source definition is copied as a JSON tree rather than a typed object, so
-                // fields this code does not know about are kept unchanged.
-                var defObj = JObject.Parse(defJson);
-                // Only CardName is replaced; if the source has no CardName property, this
-                // assignment adds one.
-                defObj["CardName"] = uniqueName;
-                var newDefJson = defObj.ToString(Formatting.Indented);
+                // 7. Build the new definition: copy the source JSON, apply the caller's changes, override CardName
                 // These bytes are both written to storage and measured for the size stored in the
                 // envelope, so the two always agree.
-                var newDefBytes = Encoding.UTF8.GetBytes(newDefJson);
+                var newDefBytes = BuildDuplicateDefinitionBytes(sourceDefBytes, uniqueName, customize);
 
                 // The definition is written before the envelope is built, so the envelope is never
                 // saved pointing at a definition that failed to save.
@@ -224,35 +226,75 @@
         /// </summary>
         public async Task<string> DuplicateTokenAsync(string catalogUid, string sourceTokenPath, string newName)
         {
+            return await DuplicateTokenAsync(catalogUid, sourceTokenPath, newName, null);
+        }
+
+        /// <summary>
+        /// Duplicates a token and lets the caller adjust the copied definition before it is saved.
+        /// </summary>
+        public async Task<string> DuplicateTokenAsync(string catalogUid, string sourceTokenPath, string newName, Action<JObject> customize)
+        {
             return await DuplicateBlockEnvelopeAsync(
                 catalogUid, sourceTokenPath, newName,
                 EnvelopeType.Token, "tokenDefinition",
                 EnvelopePaths.ComposeTokenEnvelopePath, EnvelopePaths.ComposeTokenDefinitionPath,
-                EnvelopeUtility.CreateTokenEnvelope, "DuplicateTokenAsync");
+                EnvelopeUtility.CreateTokenEnvelope, "DuplicateTokenAsync", customize);
         }
 
         /// <summary>
         /// Same shared flow as tokens, with the playmat role, path composers and envelope factory.
         /// </summary>
         public async Task<string> DuplicatePlaymatAsync(string catalogUid, string sourcePlaymatPath, string newName)
+        {
+            return await DuplicatePlaymatAsync(catalogUid, sourcePlaymatPath, newName, null);
+        }
+
+        /// <summary>
+        /// Duplicates a playmat and lets the caller adjust the copied definition before it is saved.
+        /// </summary>
+        public async Task<string> DuplicatePlaymatAsync(string catalogUid, string sourcePlaymatPath, string newName, Action<JObject> customize)
         {
             return await DuplicateBlockEnvelopeAsync(
                 catalogUid, sourcePlaymatPath, newName,
                 EnvelopeType.Playmat, "playmatDefinition",
                 EnvelopePaths.ComposePlaymatEnvelopePath, EnvelopePaths.ComposePlaymatDefinitionPath,
-                EnvelopeUtility.CreatePlaymatEnvelope, "DuplicatePlaymatAsync");
+                EnvelopeUtility.CreatePlaymatEnvelope, "DuplicatePlaymatAsync", customize);
         }
 
         /// <summary>
         /// Same shared flow, with the board role, path composers and envelope factory.
         /// </summary>
         public async Task<string> DuplicateBoardAsync(string catalogUid, string sourceBoardPath, string newName)
+        {
+            return await DuplicateBoardAsync(catalogUid, sourceBoardPath, newName, null);
+        }
+
+        /// <summary>
+        /// Duplicates a board and lets the caller adjust the copied definition before it is saved.
+        /// </summary>
+        public async Task<string> DuplicateBoardAsync(string catalogUid, string sourceBoardPath, string newName, Action<JObject> customize)
         {
             return await DuplicateBlockEnvelopeAsync(
                 catalogUid, sourceBoardPath, newName,
                 EnvelopeType.Board, "boardDefinition",
                 EnvelopePaths.ComposeBoardEnvelopePath, EnvelopePaths.ComposeBoardDefinitionPath,
-                EnvelopeUtility.CreateBoardEnvelope, "DuplicateBoardAsync");
+                EnvelopeUtility.CreateBoardEnvelope, "DuplicateBoardAsync", customize);
+        }
+
+        /// <summary>
+        /// Builds the bytes of a duplicated definition: source JSON, then the optional caller changes,
+        /// then the unique name.
+        /// </summary>
+        private static byte[] BuildDuplicateDefinitionBytes(byte[] sourceDefBytes, string uniqueName, Action<JObject> customize)
+        {
+            // The source definition is copied as a JSON tree rather than a typed object, so fields
+            // this code does not know about are kept unless the caller changes them.
+            var defObj = JObject.Parse(Encoding.UTF8.GetString(sourceDefBytes));
+            customize?.Invoke(defObj);
+            // CardName is set last, so the definition always has the same name as its envelope and
+            // manifest entry; if the property is missing, this assignment adds it.
+            defObj["CardName"] = uniqueName;
+            return Encoding.UTF8.GetBytes(defObj.ToString(Formatting.Indented));
         }
 
         /// <summary>
@@ -265,7 +307,8 @@
             Func<string, string> composeEnvelopePath,
             Func<string, string> composeDefinitionPath,
             Func<string, string, string, long, string, string, EnvelopeUtility.GenericEnvelope> createEnvelope,
-            string logTag)
+            string logTag,
+            Action<JObject> customize)
         {
             // Each error message carries logTag, so failures are logged under the public method
             // that was called.
@@ -319,13 +362,9 @@
                 string newEnvelopePath = composeEnvelopePath(newEnvelopeId);
                 string newDefinitionPath = composeDefinitionPath(newEnvelopeId);
 
-                var defJson = Encoding.UTF8.GetString(sourceDefBytes);
-                var defObj = JObject.Parse(defJson);
                 // Any definition type has its CardName overwritten with the unique name; all other
-                // fields are copied unchanged.
-                defObj["CardName"] = uniqueName;
-                var newDefJson = defObj.ToString(Formatting.Indented);
-                var newDefBytes = Encoding.UTF8.GetBytes(newDefJson);
+                // fields are copied unchanged unless customize edits them.
+                var newDefBytes = BuildDuplicateDefinitionBytes(sourceDefBytes, uniqueName, customize);
 
                 // Definition first, so the envelope created next never refers to a file that was
                 // not written.
